In the rules view, the only sign of a parsing error inside the ruleset text is the red colour of the line. An error on an empty line shows nothing at all, and colour alone is hard to spot for some users. There are also no line numbers, so a position in a long ruleset has to be counted by hand. Show a line number before every line, aligned across the ruleset, and a visible mark beside each line that has an error. It is acceptable that text copied from the box then includes both.

The view fills a text box with the ruleset, one AppendLine call per entry in lines. Before each call it works out hasError by walking the errors and comparing TextPosition.Line with the loop index. That flag picks the text colour, and the header comment says the colour for lines with errors is red. The appended text itself is exactly lines[i], so colour is the only thing that separates a faulty line from a sound one.

That has a gap that follows directly from the mechanism. A text colour needs characters to show on. If the error sits on an empty line, AppendLine receives an empty string and there is nothing to paint, so the text looks as if that part of the ruleset is fine. The same design leaves out anyone who does not easily tell red from the default text colour.

The second lack is orientation. Nothing in the appended text says which line is which. I expect the entries in the errors list to mention a position in some form, but I would have to check how ParsingEvent presents itself there. Either way, somebody who compares the box with the same ruleset in an external editor has to count lines, and that soon becomes impractical once the ruleset is longer than a screenful.

I want one small device that covers both: a gutter in front of every line, holding a mark, the line number and a separator. Since the gutter always contains characters, the existing colouring has something to paint even on an empty line, and the mark carries the same information without relying on colour. An exclamation mark for lines with errors and blanks for the others is enough.

A separate control for the numbers would keep the ruleset text clean, but it would have to scroll in step with the text box, and I do not know of anything in the text box interface that offers this. Writing the gutter into the text needs nothing beyond the AppendLine call the view already makes. The price is that text copied out of the box contains the gutter. The box is a read-only display, so I accept that and state it in the header comment.

Alignment needs two things. The number has to be padded to the width of the largest number, which is the digit count of lines.Count, and both marks have to be equally long. Padding with spaces only lines up in a fixed-width font. The box is already set up with theme.FixedFontFamilyName, so this holds today, but it becomes a requirement, and I put a comment beside SetFont so that nobody swaps the font for a proportional one without noticing.

Take a ruleset of three lines, "features", an empty one and "rules", with one error whose TextPosition.Line is 1. Today the box receives "features", an empty string and "rules", and the coloured middle line shows nothing. With the gutter it receives "  1 | features", "! 2 | " and "  3 | rules". The middle line now has visible characters, and they take the error colour, because the colour is chosen before the append just as it is now.

For the padding, take twelve lines where the entry at index 2 reads "rules" and has an error, and the entry at index 10 reads "target" and has none. Today those two arrive as plain "rules" and "target". The number width becomes 2, so they turn into "!  3 | rules" and "  11 | target". Both separators start at the same column, and the ruleset's own indentation with spaces stays readable behind them. Tabs inside a line are passed through untouched, though their stops may fall differently after the prefix.

The comparison with the loop index shows that TextPosition.Line counts from zero. People and editors count from one, so the number shown is the index plus one, while the comparison itself stays as it is. I format the number with the invariant culture, because it is a plain position. If the errors list turns out to print zero-based positions, the two would differ by one; that is worth checking by eye before this goes out.

Moving to a line should not be affected. The gutter goes in front of existing lines and there is still exactly one AppendLine call per entry, so the number and order of lines in the box are the same and HighlightRuleLine can keep passing the same values. An empty ruleset entry list gives a width of 1 that is never used, since the loop does not run. An error whose line lies past the last entry still marks nothing in the text, as today; it remains in the errors list, which gets every error regardless of position.

I move the search for an error on a line into a small private method and put the formatting into another. The flag now feeds both the colour and the mark, and with two one-line calls the loop reads as flag, colour, append. The public members keep their signatures, and the constructor is left alone, which matters because MaperitiveGuiExtension registers RulesView as the document view for IRulesView with RulesPresenter. The presenter probably supplies the same title, location, text and errors as before.

A test can pass mocked factories, call Build and ShowRules, and record the strings handed to AppendLine. It should pin the three-line example, including the mark on the empty line, and the twelve-line example for the padding. It is also worth asserting two errors on the same line, which must give a single mark, and an empty error list, where every line starts with two blanks. Finally, the count of AppendLine calls should equal the number of lines, because moving to an error's line depends on that.

@@ -1,6 +1,8 @@
 /*
- * Displays a ruleset's text read-only, with lines that have parsing errors in red, and a list of
- * those errors below it. Selecting or activating an error raises ErrorSelected, and SelectedError
+ * Displays a ruleset's text read-only, each line behind a gutter with its line number. Lines that
+ * have parsing errors are in red and carry a mark in the gutter. The gutter is part of the text in
+ * the box, so text copied from the box contains it. The errors themselves are in a list below the
+ * text. Selecting or activating an error raises ErrorSelected, and SelectedError
  * and HighlightRuleLine let a listener find the chosen error and move the text box to a line.
  * Build creates the label, the text box and the list, and must run before ShowRules or the other
  * members.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using Brejc.Common;
 using Brejc.Common.Parsing;
 using Deska.Mvp;
@@ -22,6 +25,12 @@
         "CA1063:ImplementIDisposableCorrectly")]
     public class RulesView : DockableViewBase, IRulesView
     {
+        // The gutter in front of each line of the ruleset is made of a mark, the line number and
+        // the separator. Both marks have to be equally long, otherwise the lines do not align.
+        private const string ErrorLineMark = "! ";
+        private const string PlainLineMark = "  ";
+        private const string GutterSeparator = " | ";
+
         private ITexoPanel contentPanel;
         private IListBox errorsList;
         private ITextBox rulesTextBox;
@@ -90,6 +99,8 @@
             this.rulesTextBox.ReadOnly = true;
             this.rulesTextBox.BackgroundColor = Color.Azure.ToArgb();
             this.rulesTextBox.ScrollBars = true;
+            // The gutter that ShowRules puts before each line is aligned with spaces, so the font
+            // has to be a fixed-width one.
             this.rulesTextBox.SetFont(theme.FixedFontFamilyName, theme.FixedFontSizeLarge, theme.FixedFontBold);
 
             this.errorsList = this.texoFactory.CreateListBox();
@@ -118,17 +129,11 @@
             // Clearing first keeps old text from staying when a different ruleset is shown.
             this.rulesTextBox.Text = String.Empty;
             this.rulesTextBox.SuspendLayout();
+            // The last line has the longest number; all the others are padded to its width.
+            int numberWidth = lines.Count.ToString(CultureInfo.InvariantCulture).Length;
             for (int i = 0; i < lines.Count; i++)
             {
-                bool hasError = false;
-                foreach (ParsingEvent parsingEvent in errors)
-                {
-                    if (parsingEvent.TextPosition.Line == i)
-                    {
-                        hasError = true;
-                        break;
-                    }
-                }
+                bool hasError = HasErrorOnLine(errors, i);
 
                 if (hasError)
                 {
@@ -141,7 +146,8 @@
                     this.rulesTextBox.ResetTextForeColor();
                 }
 
-                this.rulesTextBox.AppendLine(lines[i]);
+                // The gutter gives the color something to show on even when the line is empty.
+                this.rulesTextBox.AppendLine(FormatRuleLine(lines[i], i, numberWidth, hasError));
             }
 
             this.rulesTextBox.ResumeLayout();
@@ -154,5 +160,33 @@
                 this.errorsList.AddItem(parsingEvent, null);
             }
         }
+
+        /// <summary>
+        /// The line index is zero-based, as are the lines in the positions of parsing events.
+        /// </summary>
+        private static bool HasErrorOnLine(IList<ParsingEvent> errors, int lineIndex)
+        {
+            foreach (ParsingEvent parsingEvent in errors)
+            {
+                if (parsingEvent.TextPosition.Line == lineIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the gutter in front of a line of the ruleset. The line index is zero-based, while
+        /// the number shown in the gutter starts at 1.
+        /// </summary>
+        private static string FormatRuleLine(string line, int lineIndex, int numberWidth, bool hasError)
+        {
+            string mark = hasError ? ErrorLineMark : PlainLineMark;
+            string number = (lineIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            return mark + number.PadLeft(numberWidth) + GutterSeparator + line;
+        }
     }
 }
